The forward entry of the filter set selection step is harder to read than its job warrants. The same TIRF test, including its null guard, is written out twice: once for the current changer item and once inside the scan of the changer elements. A mutable flag carries the first result to a later condition, and the scan moves the hardware from inside its own loop. Please simplify this so that the TIRF criterion is stated once, and finding the position is separate from moving to it. Reflector movement and the laser line update must behave exactly as they do today.

The forward branch of BeginStepCore answers two questions. Does the current changer item already have the TIRF feature, and if not, which changer element is the first that does? Both rest on the same criterion: the object must be a ReflectorConfiguration, and its Features must contain ReflectorFeatureTypes.TIRF. Today that criterion is spelled out in two places, on currentReflectorConfiguration and on reflectorConfig. If it ever changes, for example because a second feature becomes acceptable, someone has to find and update both conditions. If only one were updated, the step could skip a move it needs, or scan for a reflector by a different rule than the one it has just applied.

The second awkward point is changePosition. It starts as true, is set to false when the current item qualifies, and is read by the if statement straight afterwards. Nothing else in these lines uses it, so it only delays a condition that can be tested directly. I want the branch to say that the move happens when the current reflector lacks TIRF.

The third point is the loop. It counts positions, tests elements, assigns Position, calls Apply and then breaks. A reader has to follow the break to see that at most one move is sent, and a comment inside the loop explains what happens when no element matches. Searching is a pure question about the configuration, whereas assigning Position and calling Apply is a command to the device. Separating the two makes both outcomes of the search visible in the calling code.

I therefore put the criterion into a private static method, HasTirfFeature, which takes a ReflectorConfiguration and returns false for null. I keep the as conversions at the call sites instead of accepting a broader parameter type. The scan already declares its elements as ChangerElementConfiguration, but the declared type of CurrentChangerItem may be something else, and a ReflectorConfiguration parameter works without any assumption about it. An element of another kind becomes null through the conversion and is rejected, just as the present null check rejects it.

The search becomes FindTirfPosition, which returns int?. I considered returning 0 for the no-match case, since positions start at 1, but that would make a sentinel out of a number that could be mistaken for a real position. With a nullable result, the caller has to check HasValue before it can use the position. A LINQ query is another option, but it would need an index plus an adjustment to one-based positions, and the existing counter already expresses that rule plainly. Returning from inside the foreach replaces the break and still stops at the first match.

Take a changer whose first element is not a reflector configuration, whose second is a reflector without TIRF, and whose third has TIRF, while the current item lacks the feature. Under the present lines the counter goes from 1 to 2 to 3, Position is set to 3, Apply is called once, and UpdateInitialLaserLine runs. Under the new lines FindTirfPosition returns 3 by the same counting, the caller sets Position to 3 and calls Apply once, and UpdateInitialLaserLine follows. The first element still advances the counter although its conversion yields null, which is what keeps the result aligned with the changer's positions.

Now take the same three elements with no TIRF feature on any of them. Today the counter ends at 4, but that value is never assigned, and the laser line update still runs. With the new code FindTirfPosition returns null, so Position and Apply are not touched, and the update still runs because it stays after the conditional move. If the current item already has TIRF, the outer condition fails in both versions, so there is neither a scan nor an update.

The null check on Configuration has to stay around both the search and the update. FindTirfPosition dereferences Configuration without checking it again, which is safe because its only call sits inside that check. Moving the check into the search would be a mistake: a null configuration would then look like an empty scan, and UpdateInitialLaserLine would start running in a case where it does not run today. One small difference in sequence remains: Position and Apply are now used after the enumeration has ended instead of just before the break. The present loop never fetches another element after Apply, so the selected position is the same. TIRFOffsetCalibrationWizard creates this step through its constructor, which I leave alone.

Tests should pin down the observable calls rather than the private methods. The useful cases are a current item with TIRF, a match in the third element behind a non-reflector element, two TIRF elements where the first must win, no match at all, and a null configuration. Each should check the assigned Position, the number of Apply calls and whether UpdateInitialLaserLine runs. The no-match and null-configuration cases matter most as a pair, because neither moves the changer but only the first updates the laser line.

@@ -34,6 +34,13 @@
 
         #region Methods
 
+        // A missing item, or one that is not a reflector configuration (null), never has the feature.
+        private static bool HasTirfFeature(ReflectorConfiguration reflectorConfiguration)
+        {
+            return reflectorConfiguration != null
+                && reflectorConfiguration.Features.HasFlag(ReflectorFeatureTypes.TIRF);
+        }
+
         protected override void BeginStepCore(WizardStepOptions stepOptions)
         {
             if (stepOptions.StepDirection == WizardStepDirection.Forward)
@@ -43,37 +50,18 @@
                 // Change reflector position as soon as step is opened,
                 // checking the current reflector position before changing to the TIRF position.
                 // Are we on the TIRF position?
-                bool changePosition = true;
                 var currentReflectorConfiguration = offsetCalibrationWizard.ReflectorChanger.CurrentChangerItem as ReflectorConfiguration;
-                if (currentReflectorConfiguration != null
-                    && currentReflectorConfiguration.Features.HasFlag(ReflectorFeatureTypes.TIRF))
-                {
-                    changePosition = false;
-                }
-
-                if (changePosition)
+                if (!HasTirfFeature(currentReflectorConfiguration))
                 {
                     // Move reflector changer to the TIRF position
                     if (offsetCalibrationWizard.ReflectorChanger.Configuration != null)
                     {
-                        // Positions are one-based: the first element is position 1, so a TIRF
-                        // reflector in the third element sets position 3.
-                        int position = 1;
-                        foreach (ChangerElementConfiguration item in offsetCalibrationWizard.ReflectorChanger.Configuration.ChangerElements)
+                        // If no TIRF element exists, the position stays unchanged and no Apply is sent.
+                        int? tirfPosition = FindTirfPosition();
+                        if (tirfPosition.HasValue)
                         {
-                            // Get the TIRF position
-                            ReflectorConfiguration reflectorConfig = item as ReflectorConfiguration;
-                            // Elements that are not reflector configurations still advance the
-                            // counter, which keeps it aligned with the changer's positions.
-                            if (reflectorConfig != null && reflectorConfig.Features.HasFlag(ReflectorFeatureTypes.TIRF))
-                            {
-                                offsetCalibrationWizard.ReflectorChanger.Position = position;
-                                offsetCalibrationWizard.ReflectorChanger.Apply();
-                                // Only the first TIRF element is used. If none exists, the
-                                // position stays unchanged and no Apply is sent.
-                                break;
-                            }
-                            position++;
+                            offsetCalibrationWizard.ReflectorChanger.Position = tirfPosition.Value;
+                            offsetCalibrationWizard.ReflectorChanger.Apply();
                         }
                         // Runs after the scan whether or not a TIRF element was found. It does not
                         // run when the current item already had TIRF or the configuration is null.
@@ -82,6 +70,26 @@
                 }
             }
         }
+
+        // Returns the position of the first TIRF element, or null if there is none.
+        // The changer configuration must not be null.
+        private int? FindTirfPosition()
+        {
+            // Positions are one-based: the first element is position 1, so a TIRF
+            // reflector in the third element gives position 3.
+            int position = 1;
+            foreach (ChangerElementConfiguration item in offsetCalibrationWizard.ReflectorChanger.Configuration.ChangerElements)
+            {
+                if (HasTirfFeature(item as ReflectorConfiguration))
+                {
+                    return position;
+                }
+                // Elements that are not reflector configurations still advance the
+                // counter, which keeps it aligned with the changer's positions.
+                position++;
+            }
+            return null;
+        }
         #endregion
 
     }
